The global library read model can only hand out its whole catalogue, and the entries for one sensor are not kept together in it. A caller that works with data from one or two sensors has to filter and regroup the list itself, and every such caller repeats that work. Let a caller name the sensors it wants, and get back only the libraries for those sensors, grouped in the order the sensors were named. Naming a sensor twice must not repeat its libraries, and naming none gives an empty result. The full catalogue must stay as it is.

GetGlobalLibraries builds a list and returns all of it, in the order the entries are added. It takes no argument, so a caller cannot say which sensor it cares about. The comment beside the Sensor.Mwir entry states the consequence outright: Sensor.Lwir_Owl entries come both before and after it, and grouping by sensor is left to the caller. For a screen that offers libraries for one kind of scan, that means every consumer needs its own filter over the same fixed list, and a consumer that forgets it offers libraries measured for a different sensor.

The need is therefore a narrower question put to the same catalogue. I add GetGlobalLibrariesFor, which takes one or more Sensor values and returns the matching entries. I use a params array because data from more than one sensor is a natural case: asking for two sensors in one call is clearer than making two calls and joining the results, and asking for one sensor still reads simply.

The simplest alternative is to reorder the catalogue so each sensor's entries sit side by side. That does not remove the unwanted entries, and it changes the order existing callers receive, which a picker may well show directly. Another is an optional sensor argument on GetGlobalLibraries, but that changes the signature of a method that the read model interface probably declares. A separate method leaves the existing one with the same body and the same result, and only its comments change.

The new method awaits GetGlobalLibraries and picks from what it returns, so the entries are still defined in one place and a library added later is picked up without further work. Since the list is built afresh on each call, the filtered result also holds new entries, and a caller can alter them without affecting anyone else. The await costs nothing noticeable, because the existing method finishes synchronously, as its own comment says.

Two small rules need settling. The groups follow the order in which the sensors are named, and within a group the entries keep their catalogue order, so the caller controls the layout and the result is predictable. A sensor named twice contributes once. I track the sensors already handled in a HashSet rather than calling Distinct, because the documentation for Distinct does not promise an order and the order of the groups is part of what this method offers. A sensor with no libraries simply adds nothing, and a call with no sensors returns an empty list, which I prefer to treating it as a request for everything.

Take Sensor.Mwir as an example. Today the caller gets the full list and has to find the single Sensor.Mwir entry among the Sensor.Lwir_Owl entries on either side of it. With the new method, asking for Sensor.Mwir returns a list with just that entry. Asking for Sensor.Mwir and then Sensor.Lwir_Owl returns the Sensor.Mwir entry first and every Sensor.Lwir_Owl entry after it, whereas the full catalogue has Sensor.Lwir_Owl entries on both sides. Asking for Sensor.Mwir twice still returns one entry.

Several comments have to follow. The one at the Sensor.Mwir entry would be wrong in saying that grouping is left to the caller, so it now points to the new method, and so does the summary on GetGlobalLibraries. I drop the entry count from that summary while rewording the sentence, because a number kept by hand has to be rechecked whenever the catalogue grows and no caller should rest on it. The file header gains a sentence about the new method. Code that holds only the interface will probably need the same member declared there before it can use this; that is a separate step, and it still has to be checked who else implements the interface.

Tests should pin down the single-sensor case, the order of groups when the sensors are named in a different order from the catalogue, the repeated sensor, and the empty call. One more is worth having: the entries returned for a sensor should match, in order, those found by filtering GetGlobalLibraries by hand, which guards against the two methods drifting apart. The retriever can be a plain stub, since the new method never calls it.

@@ -1,11 +1,13 @@
 /*
  * Serves a fixed catalogue of spectral reference libraries and looks up the mineral spectra for
  * any one of them. GetGlobalLibraries builds the catalogue in memory on every call, with no
- * outside source. GetMineralsFor passes a chosen entry's sensor and file type id to the injected
- * spectral library, which does the retrieval. The injected dependency is stored once at
- * construction and is used only by GetMineralsFor.
+ * outside source. GetGlobalLibrariesFor narrows that catalogue to the sensors a caller names and
+ * groups the entries by sensor. GetMineralsFor passes a chosen entry's sensor and file type id to
+ * the injected spectral library, which does the retrieval. The injected dependency is stored once
+ * at construction and is used only by GetMineralsFor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IXTADOR.Shared.Services.Mineral.DataTransferObjects;
 
@@ -23,8 +25,8 @@
         /// <summary>
         /// Marked async without any await, so it finishes synchronously and returns an
         /// already-completed task. A new list and new entries are built on each call, so a caller
-        /// may change them without affecting later calls. Eight entries are returned in the order
-        /// they are added.
+        /// may change them without affecting later calls. Entries are returned in the order they are
+        /// added, which does not keep one sensor's entries together; GetGlobalLibrariesFor does.
         /// </summary>
         public async Task<IEnumerable<GlobalLibrary>> GetGlobalLibraries()
         {
@@ -94,7 +96,8 @@
             globalLibraries.Add(library5);
 
             // This is the only Sensor.Mwir entry. Sensor.Lwir_Owl entries come both before and
-            // after it, so any grouping by sensor is left to the caller.
+            // after it, so the catalogue itself is not grouped by sensor. GetGlobalLibrariesFor
+            // does that grouping.
             GlobalLibrary library6 = new GlobalLibrary
             {
                 Sensor = Sensor.Mwir,
@@ -129,6 +132,31 @@
         }
 
         /// <summary>
+        /// Returns only the catalogue entries for the given sensors. The entries are grouped by
+        /// sensor, in the order the sensors are named, and keep their catalogue order within each
+        /// group. A sensor named more than once is served once, and a sensor without libraries adds
+        /// nothing. Naming no sensors gives an empty result, not the whole catalogue.
+        /// </summary>
+        public async Task<IEnumerable<GlobalLibrary>> GetGlobalLibrariesFor(params Sensor[] sensors)
+        {
+            IEnumerable<GlobalLibrary> catalogue = await GetGlobalLibraries();
+
+            List<GlobalLibrary> matchingLibraries = new List<GlobalLibrary>();
+            HashSet<Sensor> servedSensors = new HashSet<Sensor>();
+
+            foreach (Sensor sensor in sensors)
+            {
+                // Add returns false for a sensor that was already handled.
+                if (servedSensors.Add(sensor))
+                {
+                    matchingLibraries.AddRange(catalogue.Where(entry => entry.Sensor == sensor));
+                }
+            }
+
+            return matchingLibraries;
+        }
+
+        /// <summary>
         /// The sensor is sent as the decimal string of the enum's underlying integer, not its name.
         /// For example, an entry whose sensor has value 2 and file type id 594 is requested as
         /// ("2", "594"). A null library throws before the retriever is called, and the retriever's
